An enum field can carry only one attached value, and that value is used both for writing and for reading back. When the text for a field changes, anything stored with the former text no longer finds its field and silently falls back to the default.

Let a field also carry further values that are accepted when looking up the enum value but never produced when asking a field for its value. If such an extra value equals another field's regular value, the regular one must win. Existing declarations and lookups must keep giving the results they give today.

The attribute serves two directions. ValueOf goes from an enum value to the value attached under a name, and FindEnumField goes from an attached value back to the enum value. Together they form a round trip, and the program uses them that way: setters for settings such as "txt" and "scale" store what StringValueOf gives for the key "native", and FindEnumField is called to get enum values of the matching kinds back.

The weak point is that both directions depend on the same single value. The usage declaration is AttributeUsage(AttributeTargets.Field) with nothing about repetition, and AllowMultiple defaults to false. A second attached value on one field is therefore rejected by the compiler, even though both lookups loop over a list of attributes and compare each one's name. The loops are ready for several entries, but the declaration never lets more than one exist.

The consequence shows when a text changes. Suppose a field Fit is declared with "native" and "zoom", and someone wants "fit" written from now on. Once the declaration says "fit", a lookup for "zoom" compares it with "fit", fails, and ends at return defaultResult. Nothing signals that a formerly good value was dropped; the caller just receives its default. Keeping "zoom" readable means never changing what is written.

Setting AllowMultiple to true is necessary but not enough. With two plain values under "native", FindEnumField would accept both, yet ValueOf would return whichever attribute its loop meets first. Reflection does not promise that attributes come back in source order, so "the first one listed is the one written" is not a rule I want stored data to rest on. The declaration has to say which value is which.

So I add a boolean property, IsAlias, settable as a named argument. The example field then carries "native" with "fit", plus "native" with "zoom" and IsAlias = true. It defaults to false, which means every existing declaration stays a regular value without being touched. It needs a public getter and setter, because C# only allows named attribute arguments for properties of that shape.

I considered taking a list of extra values in a constructor instead. The present constructor takes a name and an object, and the header also mentions a one-argument form, so a variable-length list of objects would sit awkwardly beside them: it would be hard to tell a name from a value. A separate attribute class for aliases would also work, but then FindEnumField would have to query two attribute types and the naming rule would live in two places. A flag on the same attribute keeps the name and the value comparison shared.

In ValueOf the only difference is that an alias is passed over before its name is considered. For Fit it returns "fit" whatever order the two attributes arrive in. A field that has only an alias under a name has nothing to return for that name, which is right: an alias describes what is accepted, not what is produced. StringValueOf wraps ValueOf, so it follows without a change of its own.

FindEnumField needs more care, because its present rule is that the first matching field wins. If an alias returned at once, it could shadow a regular value on a later field. Say First has "native" "a" with the alias "full", and Second has the regular value "full". Today, without the alias, "full" gives Second. An immediate return on any match would give First, and writing Second and reading it back would turn it into First. That breaks the very round trip the attribute exists for.

I therefore remember the name of the first field whose alias matches and keep scanning. A regular match still returns straight away, exactly where it does now, so "full" gives Second again. Only when every field has been tried without a regular match is the remembered name parsed and returned, ahead of defaultResult. With the Fit example, "zoom" now gives Fit, "fit" gives Fit, and an unknown text such as "stretch" still gives the caller's default. If two fields share the same alias, the earlier one in reflection order wins, which mirrors the rule for regular values.

The matching code itself has a branch for two strings and a branch for everything else, and both call Object.Equals on the same operands and set the same flag. Since the match result now leads to two outcomes rather than one, I fold this into a single test on name and value, with an early continue. The result of the comparison does not change: "zoom" and "Zoom" remain different, and a boxed int 1 still does not match a boxed long 1. Aliases follow the same strict equality. I do not loosen it, because ignoring case would alter lookups that currently yield the default.

Names apply to aliases just as they do to regular values. An alias under "native" answers only lookups for "native", and an alias declared without a name uses the key "!", which is also what a null valueName is turned into before the scan. Allowing repetition also lets one field carry regular values under different names, which the name comparison already separates. What it cannot prevent is two regular values under the same name on one field: ValueOf would then depend on attribute order, so the comment on the property says to keep it to one.

The header and the comment above the scan need to keep pace. The latter says the first match wins when several fields carry equal values, which would become incomplete once aliases wait for regular values. The remark about the default result stays accurate, as it is still what comes back when no value and no alias matches.

Tests should use a small enum with a regular value and an alias on one field, and check that both texts find it while ValueOf gives only the regular one. A second case should place an alias on an earlier field that equals a later field's regular value, and expect the later field. Further cases worth pinning are an alias under a different name not matching, an alias of the wrong boxed type not matching, an alias-only field giving no value from ValueOf, and a plain enum without aliases behaving as before, including its default.

@@ -4,6 +4,8 @@
  * one-argument constructor and a null name both use the key "!", so unnamed values and unnamed
  * lookups meet. ValueOf finds the field through reflection by the value's ToString text.
  * StringValueOf wraps ValueOf. FindEnumField scans every public field of the enum type instead.
+ * A field can carry several attached values. Those marked IsAlias count only on the way back to the
+ * enum value: FindEnumField accepts them, while ValueOf and StringValueOf pass over them.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 
 namespace melveLia.UI
 {
-    [AttributeUsage(AttributeTargets.Field)]
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class AttachedValueAttribute : Attribute
     {
         /// <summary>
@@ -20,6 +22,16 @@
         /// </summary>
         private string mName;
         private object mValue;
+
+        /// <summary>
+        /// Marks a value that is accepted when looking up the enum value but is never given out as
+        /// the field's own value, such as a former spelling that stored data may still contain.
+        /// </summary>
+        /// <remarks>
+        /// Reflection does not promise the order of attributes, so a field should carry at most one
+        /// value per name that is not an alias.
+        /// </remarks>
+        public bool IsAlias { get; set; }
 
         public AttachedValueAttribute(string name, object value)
         {
@@ -58,7 +70,9 @@
             foreach (var attrObj in attrList)
             {
                 var attr = (AttachedValueAttribute)attrObj;
-                if (string.Equals(attr.mName, name))
+                // An alias is only for FindEnumField. A field with nothing but aliases under this
+                // name has no value to give out.
+                if (!attr.IsAlias && string.Equals(attr.mName, name))
                 {
                     return attr.mValue;
                 }
@@ -95,38 +109,41 @@
                 valueName = "!";
             }
 
+            // Name of the first field with a matching alias. It is used only after every field has
+            // been tried, so an alias never hides a later field's own value.
+            string aliasFieldName = null;
+
             // Fields are tried in reflection order, and the first match wins when several fields
-            // carry equal values under the same name.
+            // carry equal values under the same name. The same goes among aliases, but any field's
+            // own value comes before all of them.
             foreach (var f in enumType.GetFields())
             {
                 var attrList = f.GetCustomAttributes(typeof(AttachedValueAttribute), true);
                 foreach (var attrObj in attrList)
                 {
                     var attr = (AttachedValueAttribute)attrObj;
-                    var matchFlag = false;
-                    if (string.Equals(attr.mName, valueName))
+                    // Object.Equals compares boxed values by type too, so an int 1 does not match
+                    // a long 1 or an enum value.
+                    if (!string.Equals(attr.mName, valueName) || !Object.Equals(attr.mValue, value))
                     {
-                        if (value is string && attr.mValue is string)
+                        continue;
+                    }
+                    if (attr.IsAlias)
+                    {
+                        if (aliasFieldName == null)
                         {
-                            // Object.Equals compares boxed values by type too, so an int 1 does
-                            // not match a long 1 or an enum value.
-                            if (Object.Equals(attr.mValue, value))
-                            {
-                                matchFlag = true;
-                            }
+                            aliasFieldName = f.Name;
                         }
-                        else if (Object.Equals(attr.mValue, value))
-                        {
-                            matchFlag = true;
-                        }
+                        continue;
                     }
-                    if (matchFlag)
-                    {
-                        // Parsing the field's name gives back the boxed enum value rather than the
-                        // field's metadata.
-                        return Enum.Parse(enumType, f.Name);
-                    }
+                    // Parsing the field's name gives back the boxed enum value rather than the
+                    // field's metadata.
+                    return Enum.Parse(enumType, f.Name);
                 }
+            }
+            if (aliasFieldName != null)
+            {
+                return Enum.Parse(enumType, aliasFieldName);
             }
             // Also the result when the type has no attributed fields or the key never matches.
             return defaultResult;
